The search helpers that open the general table search and the client, driver and vehicle lookups can only deliver their result into a pair of text controls, and they report nothing back. Code that needs the chosen code and description elsewhere, such as a grid cell, has to supply dummy controls, and no caller can tell a cancelled search from a completed one.

Let those four searches also be used without controls, handing back the chosen code and description and saying whether anything was chosen. A cancelled search should give empty values. Existing calls must behave as they do now.

Each of the four helpers does two jobs in one body. It opens a search form, and it passes the form's sCodigo and sDescripcion to AsignarBusqueda together with the two TextEdit parameters. All of them return void. The outcome of a search therefore exists only inside the using block, and the only way out of it is through a pair of DevExpress text controls.

That is fine for a filter form with a code box and a description box, which is how the helpers are called across the program: Frm_Reclamacion, for example, passes a code box and a description box for its vehicle search. It does not work for a cell in a grid, or for an action that asks for a vehicle and acts on it at once. Such code either creates two controls nobody sees or opens the lookup form itself and repeats the reading of sCodigo and sDescripcion.

The second gap is the missing answer. AsignarBusqueda returns immediately when the code is null or empty, so a cancelled search leaves the controls alone, and the caller is never told. Comparing the box before and after does not settle it either, because picking the same record again looks exactly like cancelling. The information is there at the moment the form closes, and the void signature throws it away.

I want the opening of the form to stand apart from the delivery of the result. Each of the four searches gets an overload under the same name that takes no controls, returns a bool and gives the code and description through out parameters. The existing void method becomes a thin caller of that overload followed by AsignarBusqueda. This way each form is still opened in a single place, and the two ways of using a search cannot drift apart.

The tempting smaller option is to change the return type of the existing methods from void to bool. It answers the question of whether something was chosen, but it still demands two controls, so it solves half the problem. It would also break any place that hands one of these methods over as a void delegate, which I would have to check for. Leaving the signatures alone avoids that. Overloads are safe for resolution too: the present methods start with a TextEdit, while the new ones start with a string table key or an out parameter, so no current call can bind to the wrong one.

The rule for what counts as a choice belongs in one small private helper, RecogerBusqueda. It uses the same test as AsignarBusqueda, string.IsNullOrEmpty on the code, and when nothing was chosen it sets both outputs to the empty string. I do not want to pass through whatever the form holds after a cancel: a null code or a leftover description would force every new caller to clean up. When there is a code, both values go through untouched, including a null description if a form ever supplies one. I leave the guard in AsignarBusqueda, because the void methods call it unconditionally and depend on it to ignore an empty result.

Take a vehicle search where the user picks code "0127" with description "Autocar 55 plazas". Today AsignarBusqueda receives those two strings and the caller gets nothing back. Afterwards the void method still hands the same two strings to AsignarBusqueda, and the overload without controls returns true with "0127" and "Autocar 55 plazas". If the user closes the lookup and sCodigo is null, AsignarBusqueda returns at its first line today. Afterwards it receives an empty string instead of null and returns at the same line, while the new overload returns false with two empty strings.

The general search needs the most care, because it has modes. The multiSelect, anadirAutomatico and seleccionados arguments have to travel in full, and the new overload keeps the same optional values. The null-tolerant assignment to sString1 stays, and so does the condition that skips ShowDialog when anadirAutomatico is set. The driver lookup likewise passes todoElPersonal along and keeps its choice between the two constructors. A helper that merely fixes a table key needs no overload of its own, since the general search accepts the key directly.

One ordering detail does shift. AsignarBusqueda currently runs inside the using block, so the controls are handled before the search form is disposed; now it runs just after. ShowDialog has already returned by then, and only strings are carried over, so I expect no visible effect. A change handler on the code box would have to reach into that form to notice, which is unlikely. I declare the locals separately instead of inline in the call, so the code does not depend on a recent language version.

Tests should pin down RecogerBusqueda through the public overloads as far as the forms allow: a non-empty code gives true with both values intact, and a null or empty code gives false with two empty strings even if a description is present. For the void methods, the check is that a cancelled search leaves both controls as they were and a completed one fills them. A manual pass over the general search with anadirAutomatico set is also worthwhile, to confirm that ShowDialog is still not called on that path.

@@ -14,6 +14,18 @@
     {
         #region Búsquedas
 
+        /// <summary>
+        /// Recoge lo elegido en un buscador. Devuelve false, con ambos valores vacíos, si no se
+        /// eligió nada.
+        /// </summary>
+        private static bool RecogerBusqueda(string codigoElegido, string descripcionElegida, out string codigo, out string descripcion)
+        {
+            bool elegido = !string.IsNullOrEmpty(codigoElegido);
+            codigo = elegido ? codigoElegido : string.Empty;
+            descripcion = elegido ? descripcionElegida : string.Empty;
+            return elegido;
+        }
+
         private static void AsignarBusqueda(TextEdit txtCodigo, TextEdit txtDescripcion, string codigo, string descripcion)
         {
             if (string.IsNullOrEmpty(codigo)) return;
@@ -29,20 +41,41 @@
         /// </summary>
         public static void FormBuscar(TextEdit txtCodigo, TextEdit txtDescripcion, string tabla, bool multiSelect = false, bool anadirAutomatico = false, string seleccionados = "")
         {
+            string codigo, descripcion;
+            FormBuscar(tabla, out codigo, out descripcion, multiSelect, anadirAutomatico, seleccionados);
+            AsignarBusqueda(txtCodigo, txtDescripcion, codigo, descripcion);
+        }
+
+        /// <summary>
+        /// El mismo buscador sin campos: entrega el código y la descripción elegidos y devuelve
+        /// si se eligió algo.
+        /// </summary>
+        public static bool FormBuscar(string tabla, out string codigo, out string descripcion, bool multiSelect = false, bool anadirAutomatico = false, string seleccionados = "")
+        {
             using (Frm_Buscar frm = new Frm_Buscar(tabla, multiSelect, anadirAutomatico))
             {
                 frm.sString1 = seleccionados ?? string.Empty;
                 if (!anadirAutomatico) frm.ShowDialog();
-                AsignarBusqueda(txtCodigo, txtDescripcion, frm.sCodigo, frm.sDescripcion);
+                return RecogerBusqueda(frm.sCodigo, frm.sDescripcion, out codigo, out descripcion);
             }
         }
 
         public static void FormBuscarCliente(TextEdit txtCodigo, TextEdit txtDescripcion)
         {
+            string codigo, descripcion;
+            FormBuscarCliente(out codigo, out descripcion);
+            AsignarBusqueda(txtCodigo, txtDescripcion, codigo, descripcion);
+        }
+
+        /// <summary>
+        /// Buscador de clientes sin campos; devuelve si se eligió alguno.
+        /// </summary>
+        public static bool FormBuscarCliente(out string codigo, out string descripcion)
+        {
             using (Frm_ClienteLupa frm = new Frm_ClienteLupa())
             {
                 frm.ShowDialog();
-                AsignarBusqueda(txtCodigo, txtDescripcion, frm.sCodigo, frm.sDescripcion);
+                return RecogerBusqueda(frm.sCodigo, frm.sDescripcion, out codigo, out descripcion);
             }
         }
 
@@ -51,10 +84,20 @@
         /// </summary>
         public static void FormBuscarConductor(TextEdit txtCodigo, TextEdit txtDescripcion, bool todoElPersonal = false)
         {
+            string codigo, descripcion;
+            FormBuscarConductor(out codigo, out descripcion, todoElPersonal);
+            AsignarBusqueda(txtCodigo, txtDescripcion, codigo, descripcion);
+        }
+
+        /// <summary>
+        /// Buscador de conductores sin campos; devuelve si se eligió alguno.
+        /// </summary>
+        public static bool FormBuscarConductor(out string codigo, out string descripcion, bool todoElPersonal = false)
+        {
             using (Frm_Conductor_Lupa frm = todoElPersonal ? new Frm_Conductor_Lupa(true) : new Frm_Conductor_Lupa())
             {
                 frm.ShowDialog();
-                AsignarBusqueda(txtCodigo, txtDescripcion, frm.sCodigo, frm.sDescripcion);
+                return RecogerBusqueda(frm.sCodigo, frm.sDescripcion, out codigo, out descripcion);
             }
         }
 
@@ -70,10 +113,20 @@
 
         public static void FormBuscarVehiculo(TextEdit txtCodigo, TextEdit txtDescripcion)
         {
+            string codigo, descripcion;
+            FormBuscarVehiculo(out codigo, out descripcion);
+            AsignarBusqueda(txtCodigo, txtDescripcion, codigo, descripcion);
+        }
+
+        /// <summary>
+        /// Buscador de vehículos sin campos; devuelve si se eligió alguno.
+        /// </summary>
+        public static bool FormBuscarVehiculo(out string codigo, out string descripcion)
+        {
             using (Frm_Vehiculo_Lupa frm = new Frm_Vehiculo_Lupa())
             {
                 frm.ShowDialog();
-                AsignarBusqueda(txtCodigo, txtDescripcion, frm.sCodigo, frm.sDescripcion);
+                return RecogerBusqueda(frm.sCodigo, frm.sDescripcion, out codigo, out descripcion);
             }
         }
 
